TConcreteParameters has a CompressiveResistance that its Init never sets, and the inherited Init of TNADParameters likewise ignores FYN. A caller who forgets the separate assignment gets zero on a fresh object, or a stale value on a reused one, with no warning. TNADItem can only be created empty and filled field by field.

It should be possible to give either parameter set all its values at once, both when creating it and when refilling it, and to create a TNADItem from stress, strain and upper limit, in that order. Existing calls must behave exactly as they do today.

The classes here are plain carriers of strength values, and the header comment says that none of their members computes anything, so every value comes from a caller. That makes the way callers hand values over the whole job of these types. Two of the parameter sets do that job incompletely: each has one public field that no Init argument reaches.

For concrete, the gap is written down in the comment above Init. The method takes aFCK, aFCKCube, aEmodulus, aSamEpsuC and aReductionFactor, and it leaves CompressiveResistance at its previous value, which is zero on a fresh instance. The comment is honest, but it only helps someone who reads it. A call that supplies five values looks complete at the call site, and nothing there hints that a sixth is still owed.

For TNADParameters the same thing happens through inheritance. The class declares only FYN on top of TSteelParameters, and the Init it inherits takes eight values, from aFY to aYieldStress. FYN is not among them, and the comment on that Init does not mention it either. So the subclass exists to carry one more number, and the one method for filling the object does not know about that number.

Take a concrete set created fresh and initialised with 30, 37, 33000, 0.0035 and 0.85. Today CompressiveResistance is 0 afterwards until someone assigns it. If the same object held 17 from an earlier material, it still holds 17 after the call, next to five values that belong to the new one. That second case worries me more, because 17 looks believable while 0 at least stands out. With a six-argument Init and 20 as the last argument, the field is 20 in both situations, whatever was there before.

The steel case runs the same way. Initialising a new TNADParameters with 235, 235, 360, 360, 0.02, 0.15, 210000 and 235 leaves FYN at 0 today. With a ninth argument of 240, FYN becomes 240 and the first eight values go through the inherited method exactly as before. I put the additional argument last in both classes, so the longer form reads as the shorter one plus one value and nobody has to relearn the order.

The obvious alternative is to change the existing Init methods so that they take the missing value, or reset it to zero. I reject both. A new required parameter breaks any caller that passes five or eight values, and a reset silently changes results for any code that assigns CompressiveResistance or FYN first and calls Init afterwards. I can't rule such code out without checking every caller, and there is no need to take the risk. An overload leaves the short forms with their present effect and gives the complete form its own signature.

Each longer Init delegates to the shorter one and then assigns its own field. Repeating the assignments would create a second list to keep in step whenever a field is added. In TNADParameters I call base.Init explicitly, so it is plain that the eight-value version does the steel part. Overload resolution is unambiguous, because the argument counts differ and no parameter is optional: an eight-argument call on a TNADParameters finds nothing that fits in the subclass and goes on to the inherited method.

I also want a constructor on each of the two sets that forwards to the longer Init, so that a new object can be complete from its first moment. The program creates TConcreteParameters with no arguments, so that form has to stay. TNADParameters needs more care: it declares no constructor at all, which means the language supplies a public parameterless one, and that disappears as soon as any constructor is declared. I therefore write the empty one out, so that creating the object without arguments still compiles.

TNADItem has the same trap and a similar need. It holds UpperLimit, Stress and Strain with no constructor, so three assignments follow every creation. The steel and concrete parameter code creates it empty in two places and keeps it in a strengths array, so the empty constructor must be written out here too. The new constructor takes stress, strain and then the limit, which matches TNormItem but not the declaration order. Since all three are doubles, the compiler catches no mix-up, and the order deserves a comment. For a stress of 235, a strain of 0.02 and a limit of 40, the item comes out with UpperLimit 40, Stress 235 and Strain 0.02.

The classes are marked Serializable, so I keep the fields exactly as they are in name, type and number. Constructors and methods are not part of the serialized state, so saved data that may contain these objects is unaffected. I also add no checks on the numbers: the comment on the steel Init says that nothing is checked or derived, and a longer form with stricter rules than the short one would surprise people. Zero, negative values and NaN are stored as given.

Some comments have to follow. The statement that Init does not touch CompressiveResistance is true only of the five-argument form once there are two, so it has to say which one it means and point to the other. The comment on the steel Init should warn that FYN stays as it was when the method is called on a TNADParameters. The header needs a line on the longer forms and on building the strength items from their values; its closing claim that nothing is computed still holds.

A test should give every argument a distinct value and check every field, since swapped doubles are the one mistake that compiles cleanly. It should do this for both longer Init methods, both new parameter set constructors and the TNADItem constructor. It should also pin the old behaviour: set CompressiveResistance to 17, call the five-argument Init and expect 17 still, then do the same with FYN and the eight-argument form. Finally, creating TNADParameters and TNADItem without arguments should compile and leave every field at zero.

@@ -1,7 +1,10 @@
 /*
  * Serializable data holders for material strength values. The concrete and steel parameter sets
  * have Init methods that copy each argument into the public field with the matching name. The
- * TStrengthItem subclasses pair an UpperLimit with strength values or with a stress and a strain.
+ * longer Init of TConcreteParameters also takes CompressiveResistance, and the longer Init of
+ * TNADParameters also takes FYN. Both classes have a constructor with the same arguments. The
+ * TStrengthItem subclasses pair an UpperLimit with strength values or with a stress and a strain,
+ * and both can be built from their three values.
  * TNormParameters and TNADParameters extend the steel set, and TNADParameters adds FYN. None of
  * these members computes anything, so every value comes from a caller.
  */
@@ -26,8 +29,18 @@
         }
 
         /// <summary>
-        /// Init does not touch CompressiveResistance, so that field keeps its previous value, which
-        /// is zero on a fresh instance.
+        /// Builds a complete set, CompressiveResistance included. The arguments have the order of
+        /// the longer Init.
+        /// </summary>
+        public TConcreteParameters(double aFCK, double aFCKCube, double aEmodulus, double aSamEpsuC,
+            double aReductionFactor, double aCompressiveResistance)
+        {
+            Init(aFCK, aFCKCube, aEmodulus, aSamEpsuC, aReductionFactor, aCompressiveResistance);
+        }
+
+        /// <summary>
+        /// This Init does not touch CompressiveResistance, so that field keeps its previous value,
+        /// which is zero on a fresh instance. The overload with aCompressiveResistance sets it too.
         /// </summary>
         public void Init(double aFCK, double aFCKCube, double aEmodulus, double aSamEpsuC, double aReductionFactor)
         {
@@ -36,6 +49,17 @@
             Emodulus = aEmodulus;
             SamEpsuC = aSamEpsuC;
             ReductionFactor = aReductionFactor;
+        }
+
+        /// <summary>
+        /// Sets every field of the set. The first five arguments are those of the shorter Init, and
+        /// aCompressiveResistance comes last.
+        /// </summary>
+        public void Init(double aFCK, double aFCKCube, double aEmodulus, double aSamEpsuC, double aReductionFactor,
+            double aCompressiveResistance)
+        {
+            Init(aFCK, aFCKCube, aEmodulus, aSamEpsuC, aReductionFactor);
+            CompressiveResistance = aCompressiveResistance;
         }
     }
 
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Parameters are copied one to one in declaration order, and none of them is checked or
-        /// derived from another.
+        /// derived from another. Called on a TNADParameters, this leaves FYN as it was, so that
+        /// class has a longer Init that takes FYN too.
         /// </summary>
         public void Init(double aFY, double aFYk, double aFU, double aFUk, double aEpsPlateau, double aEpsUlt,
             double aEmodulus, double aYieldStress)
@@ -117,6 +142,30 @@
     public class TNADParameters : TSteelParameters
     {
         public double FYN;
+
+        public TNADParameters()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete set, FYN included. The arguments have the order of the longer Init.
+        /// </summary>
+        public TNADParameters(double aFY, double aFYk, double aFU, double aFUk, double aEpsPlateau, double aEpsUlt,
+            double aEmodulus, double aYieldStress, double aFYN)
+        {
+            Init(aFY, aFYk, aFU, aFUk, aEpsPlateau, aEpsUlt, aEmodulus, aYieldStress, aFYN);
+        }
+
+        /// <summary>
+        /// Sets every field of the set. The first eight arguments are those of the inherited Init,
+        /// and aFYN comes last.
+        /// </summary>
+        public void Init(double aFY, double aFYk, double aFU, double aFUk, double aEpsPlateau, double aEpsUlt,
+            double aEmodulus, double aYieldStress, double aFYN)
+        {
+            base.Init(aFY, aFYk, aFU, aFUk, aEpsPlateau, aEpsUlt, aEmodulus, aYieldStress);
+            FYN = aFYN;
+        }
     }
 
     [Serializable]
@@ -125,5 +174,20 @@
         public double UpperLimit;
         public double Stress;
         public double Strain;
+
+        public TNADItem()
+        {
+        }
+
+        /// <summary>
+        /// The argument order is stress, strain, upperLimit. The limit comes last, as in TNormItem,
+        /// although UpperLimit is declared first.
+        /// </summary>
+        public TNADItem(double stress, double strain, double upperLimit)
+        {
+            this.UpperLimit = upperLimit;
+            this.Stress = stress;
+            this.Strain = strain;
+        }
     }
 }
